When a row in the string table has no attribute for the selected language, the loader skips that row. Every string after it then moves down one index, so later lookups by position return the wrong text. A row whose translation is present but empty shows the literal 'NULL'. Partly translated tables are normal while a translation is in progress, so callers need an optional way to name a second language that fills these gaps, keeping every row at its position. Loading without the option must behave exactly as it does today, in both loaders.

Both loaders do the same thing once they have a document. They take the child nodes of the stringindex root, look up one attribute name chosen by language index, and append that attribute's value to contents. If the attribute is absent, the child is skipped. If it is present but empty, the text 'NULL' is appended in its place. GetStringByArrayIndex then serves strings purely by their position in contents.

The weakness is the skip. A comment in the code states it directly: a missing attribute moves every later string down by one index. For a table that is only partly translated into, say, Thailand or Korean, one missing cell makes every later lookup return its neighbour's text. Lookups past the new end return null. Nothing reports the shift; only the final count is logged. An empty cell does not shift anything, but the player sees 'NULL', which is hardly better.

The usual remedy for a half-finished translation is to show the text from a language that is complete. The table already carries every language as a separate attribute on the same child node, so the fallback value is sitting on the node being read. No second pass and no second document are needed. It is enough to consult a second attribute name when the first one fails.

I make this an optional trailing parameter, fallbackLanguage, on both LoadStringIndex and LoadStringIndexTest, defaulting to -1. A negative value means no fallback, which keeps today's behaviour. The manager calls LoadStringIndex with three arguments (filename, language, fromAssetBundle), so those calls still compile and still produce the same list. I considered always falling back to Language_Chinese_Simplified, since that is index 0 and the test loader's language. That would silently change what every existing load returns. It would also bake a policy into a class that otherwise takes its language from the caller, so an explicit option is better.

The two loops are identical apart from their comments and the language index. Rather than teaching the fallback to both copies, I move the loop into one private method that takes the node list, the language and the fallback language. Each loader keeps its own source selection, its XmlDocument setup with the null resolver, and its count log, and then calls that method. The order of failures in LoadStringIndex stays as it is. tablename is still computed from the filename before the language index is turned into an attribute name. A file name without a dot therefore still throws from Substring first, and a language outside 0 to 5 still throws IndexOutOfRangeException from GetAtributesByLanguage.

The rules in the shared method are as follows. The fallback attribute name is resolved only when fallbackLanguage is at least 0 and differs from language. Asking to fall back to the same language is treated as no fallback, so the loader does not read the same attribute twice. A child with neither attribute is still skipped, because there is no text to put in its slot. If the primary value is missing or empty and the fallback attribute exists, its value is used. If the result is still empty, the existing 'NULL' substitution applies. So an entry with an empty primary value and no usable fallback looks exactly as it does today. A fallback index outside the table's range throws the same IndexOutOfRangeException as a bad primary index. It is thrown before any child is read, so contents is not partly filled.

One case could go either way: a child with an empty primary value and a non-empty fallback value. I let the fallback win. An empty translation cell in practice means untranslated, and showing the fallback text is more useful than 'NULL'. This only happens when the caller has asked for a fallback, so no current result changes.

Take a table with two children. The first has chinese_Simplified="A" and no english attribute. The second has chinese_Simplified="B" and english="b". Loading with language 1 today gives contents ["b"]. Index 0 returns "b" and index 1 returns null, although the caller expected the second row at index 1. With fallbackLanguage 0 the same load gives ["A", "b"]: index 0 returns "A" and index 1 returns "b". Without a fallback the result is still ["b"].

Second example: a child with english="" and chinese_Simplified="C". With language 1 and no fallback it gives 'NULL', as today. With fallback 0 it gives "C". If chinese_Simplified were also empty, it would give 'NULL' again.

The nodes are read through nl[i].Attributes with a string indexer, as before. That returns a System.Xml.XmlAttribute or null, so I hold the two lookups in XmlAttribute locals with fully qualified names, matching how the file already writes System.Xml types. A non-element child such as a comment has null Attributes and throws a NullReferenceException on the first lookup. That is also true now, and I leave it alone because it is not what this option is about. mCurrentLanguage is still set by both loaders as before. Contents still accumulates across calls, since the shared method only appends.

The comments that describe the skip have to be corrected. The header now mentions the optional fallback language. The comment about a missing attribute shifting later strings moves into the shared method and now says that only a child lacking both attributes is skipped. The 'NULL' comment notes that the substitution happens only after the fallback has had its chance. The parameter documentation on LoadStringIndex gains the new argument.

A test should pin down four things through LoadStringIndexTest, which needs no asset bundle. A missing primary value with fallback 1 takes the english value and keeps its index. A child lacking both attributes is still dropped. An empty primary value with an empty or absent fallback still becomes 'NULL'. Calling without the new argument produces the same list and count as before. A fallback equal to 0 in the test loader should behave like no fallback.

@@ -4,7 +4,9 @@
  * stringindex root; for example, index 1 reads the english attribute. LoadStringIndex picks its
  * source text from the hot-update folder or the local bundle, while LoadStringIndexTest takes the
  * text directly and uses language 0. Both loaders append to the same contents list, and its order
- * gives the indexes that GetStringByArrayIndex uses.
+ * gives the indexes that GetStringByArrayIndex uses. Either loader may also be given a fallback
+ * language whose attribute fills in children that lack or leave empty the selected language, so
+ * partly translated tables keep every string at its index.
  */
 using UnityEngine;
 using System.IO;
@@ -56,7 +58,7 @@
         return TEXTSET.LANGUAGE_LISTS[lang];
     }
 
-    public void LoadStringIndexTest(string text)
+    public void LoadStringIndexTest(string text, int fallbackLanguage = -1)
     {
         mCurrentLanguage = 0;
         System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
@@ -66,27 +68,7 @@
 
         xd.LoadXml(text);
         System.Xml.XmlNodeList nl = xd.SelectSingleNode("stringindex").ChildNodes;
-        string content;
-        string atributesname = GetAtributesByLanguage(0);
-       
-        for (int i = 0; i < nl.Count; i++)
-        {
-            // A child that lacks this language's attribute is skipped, which moves every later
-            // string down by one index.
-            if (nl[i].Attributes[atributesname] != null)
-            {
-                content = nl[i].Attributes[atributesname].Value;
-                if (string.IsNullOrEmpty(content))
-                {
-                    // An empty value becomes the literal 'NULL', so the entry still takes up its
-                    // index.
-                    content = "'NULL'";
-                }
-
-                // if content == empty, assign it to 'NULL' which is String.Format's representation.
-                contents.Add(content);
-            }
-        }
+        AppendStrings(nl, 0, fallbackLanguage);
 
 
 
@@ -97,7 +79,9 @@
     /// 初始化字符串数据
     /// </summary>
     /// <param name="filename">字符串索引表</param>
-    public void LoadStringIndex(string filename, int language, bool fromAssetBundle = false)
+    /// <param name="fallbackLanguage">Language read for children whose own language is missing or
+    /// empty; a negative value, the default, disables the fallback.</param>
+    public void LoadStringIndex(string filename, int language, bool fromAssetBundle = false, int fallbackLanguage = -1)
     {
         mCurrentLanguage = language;
 
@@ -134,24 +118,54 @@
         // Keeps everything before the first dot, so TextIndex.xml gives TextIndex; a name with no
         // dot makes IndexOf return -1, and Substring then throws.
         tablename = filename.Substring(0, filename.IndexOf(@"."));
+        AppendStrings(nl, language, fallbackLanguage);
+
+        Debug.Log("count:" + contents.Count);
+    }
+
+    /// <summary>
+    /// Appends one string per child of the stringindex root, read from the attribute of the given
+    /// language. When fallbackLanguage is 0 or more and differs from language, a child whose
+    /// attribute is missing or empty takes the fallback language's value instead.
+    /// </summary>
+    private void AppendStrings(System.Xml.XmlNodeList nl, int language, int fallbackLanguage)
+    {
+        string atributesname = GetAtributesByLanguage(language);
+        string fallbackname = null;
+        if (fallbackLanguage >= 0 && fallbackLanguage != language)
+        {
+            fallbackname = GetAtributesByLanguage(fallbackLanguage);
+        }
+
         string content;
-        string atributesname = GetAtributesByLanguage(language);
         for (int i = 0; i < nl.Count; i++)
         {
-            if (nl[i].Attributes[atributesname] != null)
-            {
-                content = nl[i].Attributes[atributesname].Value;
-                if (string.IsNullOrEmpty(content))
-                {
-                    content = "'NULL'";
-                }
-
-                // if content == empty, assign it to 'NULL' which is String.Format's representation.
-                contents.Add(content);
-            }
-        }
-
-        Debug.Log("count:" + contents.Count);
+            System.Xml.XmlAttribute primary = nl[i].Attributes[atributesname];
+            System.Xml.XmlAttribute fallback = fallbackname != null ? nl[i].Attributes[fallbackname] : null;
+
+            // A child that lacks both attributes is skipped, which moves every later string down
+            // by one index.
+            if (primary == null && fallback == null)
+            {
+                continue;
+            }
+
+            content = primary != null ? primary.Value : null;
+            if (string.IsNullOrEmpty(content) && fallback != null)
+            {
+                content = fallback.Value;
+            }
+
+            if (string.IsNullOrEmpty(content))
+            {
+                // A value still empty after the fallback becomes the literal 'NULL', so the entry
+                // still takes up its index.
+                content = "'NULL'";
+            }
+
+            // if content == empty, assign it to 'NULL' which is String.Format's representation.
+            contents.Add(content);
+        }
     }
 
     /// <summary>
